When a slot in a zone's deck finds nothing usable to draw, it currently adds no card, so the zone comes out shorter than its deck layout asks for. This becomes more likely late in a run, because slots share what is still left to draw. Designers need a per-zone setting that picks the card types whose empty slots should become a money chest at the same pile position. The chest must behave like any other money chest card. Zones that leave the setting alone must generate exactly as they do today.

The deck is built one slot at a time. The loop in GenerateZoneDeck hands each CardInfo to TryGenerateNewCard, yields a frame and moves on. If the generator for that slot finds nothing, the slot leaves no trace: the comment at the top of the class says such a slot adds no card, and the comment above GeneratePiles repeats that it simply has no card. The loop never learns that anything went missing, so nothing can step in.

The need follows from how content is shared. The generators draw from the run's entity, prize and shop sets and from per-zone lists of untried paths, so earlier slots decide what later ones can still get. A zone with several slots of one type can therefore run dry before its last slot, and the player gets a thinner zone than the layout describes. A money chest is the natural filler, because its content is only an amount and does not depend on any of those shared sets.

I want this to be opt-in and chosen per card type. A missing flavour card may be harmless in one zone, while a missing prize may deserve compensation in another. A single on/off switch would not express that, and it would also turn card types that have no case in the dispatcher into chests, which nobody asked for. A serialized list of CardType values, empty by default, lets the designer name exactly the types that matter. A type without a case gets a chest only if someone deliberately lists it.

To detect an empty slot, I compare _zoneData.CardCount before and after the slot is handled. The alternative is to make every generator return a bool, but that touches all of them and every case of the dispatcher for one piece of information that the zone data already holds. The comparison relies on AddCard raising CardCount by one. That is probably so, since the count is also passed as the first argument of each new Card, but it is worth confirming in RunZoneData.

One detail in the chest generator has to change with this. It builds its card with info.cardType, which is correct only while the slot itself is a money chest slot. For a fallback, that would produce a card labelled Flavour whose index came from AddMoneyChestData, and whatever reads the card would probably look the index up among the wrong content. The card has to say CardType.EventMoneyChest outright. For ordinary chest slots this is the same value as before, and pilePosition still comes from the slot.

Take a Flavour slot that finds nothing when the zone already holds 4 cards. Today the count stays at 4 and the next successful slot creates the card numbered 4. With Flavour listed, the count is still 4 after the attempt, so a chest is created as card 4 with type EventMoneyChest at the Flavour slot's pile position, and the next card gets number 5. With the list empty, the same slot still adds nothing. If the Flavour slot does find an encounter, the count moves to 5 and the fallback is skipped whatever the list says.

With an empty list, the only extra work is reading the count and searching an empty array, so no additional random number is drawn and the sequence of draws stays as it is. When a fallback does fire, the chest amount costs a random draw, so later slots in that zone can come out differently; that is acceptable for a zone that opted in. Listing EventMoneyChest itself does no harm, because such a slot adds its own card and the count has already moved. A zone that lists many types and runs very dry will get several chests, which the designer controls through the list.

A test should pin three things: an exhausted slot of a listed type yields one card of type EventMoneyChest at that slot's position; the same slot with an empty list yields none; and a listed type that finds content yields only its own card. I also want to check how the deck info lays out piles, in case it expects particular card types at particular positions. Both comments that promise no card for an empty slot need to mention the exception.

@@ -3,7 +3,8 @@
  * the cards out. GenerateZoneDeck resets the working state and asks _deckInfo for the list of card
  * slots. For each slot it dispatches on the card type to a generator; when the generator finds
  * usable content, it registers that content and a Card with the RunZoneData, and a slot that finds
- * nothing adds no card. Only after every slot is handled does _deckInfo turn the collected
+ * nothing adds no card, unless its type is listed in _moneyChestFallbackTypes, in which case a
+ * money chest takes its place. Only after every slot is handled does _deckInfo turn the collected
  * ZoneCards into piles. The generators share the run's entity, prize and shop sets and per-zone
  * lists of untried paths, so the order of the slots decides what later slots can still draw.
  */
@@ -38,6 +39,8 @@
     [Header("Money Chest Data")]
     [SerializeField] int _minMoneyChestAmount = 5;
     [SerializeField] int _maxMoneyChestAmount = 11;
+    [Tooltip("Slots of these card types become a money chest when they find no usable content.")]
+    [SerializeField] CardType[] _moneyChestFallbackTypes = new CardType[0];
 
     [Header("Sign Icons Data")]
     [SerializeField] SignType _shopSignType = SignType.Shop;
@@ -101,7 +104,7 @@
 
         foreach (CardInfo cardInfo in cardInfos)
         {
-            TryGenerateNewCard(cardInfo);
+            GenerateSlotCard(cardInfo);
             yield return null;
         }
 
@@ -109,14 +112,44 @@
         var cards = _zoneData.ZoneCards;
 
         // Piles are built from every card collected in the zone data, so a slot that produced
-        // nothing simply has no card. Layout is left to _deckInfo, which sees each card's
+        // nothing, not even a fallback money chest, simply has no card. Layout is left to
+        // _deckInfo, which sees each card's
         // pilePosition as copied from its slot.
         var piles = _deckInfo.GeneratePiles(cards);
         _zoneData.SetZonePiles(piles);
     }
 
     /// <summary>
-    /// Card types without a case produce no card.
+    /// Generates the slot's own card. When that adds no card to the zone data and the slot's type is
+    /// listed in _moneyChestFallbackTypes, a money chest is added at the slot's pile position.
+    /// </summary>
+    private void GenerateSlotCard(CardInfo info)
+    {
+        int previousCount = _zoneData.CardCount;
+
+        TryGenerateNewCard(info);
+
+        // The slot found its own content
+        if (_zoneData.CardCount != previousCount)
+            return;
+
+        if (HasMoneyChestFallback(info.cardType))
+            GenerateMoneyChestCard(info);
+    }
+
+    private bool HasMoneyChestFallback(CardType cardType)
+    {
+        foreach (CardType fallbackType in _moneyChestFallbackTypes)
+        {
+            if (fallbackType == cardType)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Card types without a case produce no card here.
     /// </summary>
     private void TryGenerateNewCard(CardInfo info)
     {
@@ -342,7 +375,10 @@
         MoneyChestContentData newData = new MoneyChestContentData(amount);
 
         int dataIndex = _zoneData.AddMoneyChestData(newData);
-        Card newCard = new Card(_zoneData.CardCount, dataIndex, info.cardType, info.pilePosition, _moneyChestSignType, _moneyChestRoom);
+
+        // The slot may be of another type when the chest is a fallback, so the card type is set
+        // explicitly to match the money chest data that dataIndex points to.
+        Card newCard = new Card(_zoneData.CardCount, dataIndex, CardType.EventMoneyChest, info.pilePosition, _moneyChestSignType, _moneyChestRoom);
 
         _zoneData.AddCard(newCard);
     }
